If the stored camera mode is anything other than 0 or 1, enabling the follow camera does nothing. The camera keeps whatever target, lerp flag and accessory visibility it had, or its inspector defaults. Any unrecognised value should fall back to the default third-person behaviour, mode 1.

ConfigureCamera branches on the stored mode through nested checks. Mode 0 sets up the first-person view. Mode 1 sets up the eased third-person view. Any other value reaches an early return before either setup runs. The header comment even says that other mode values change nothing.

That leaves the component half-configured. m_charTrans keeps its inspector value, or the head from an earlier first-person run, and m_useLerp keeps its old value. The camera z is not reset to m_cameraLocPos3D.z, and the head accessory's renderer is left as it was. If m_charTrans was never assigned, the lerp branch of Update probably dereferences m_charTrans.parent on a null reference. A value of 2 or -1 in the preference, whether from a corrupted save or some other build, is enough to trigger this.

The preference already defaults to 1 when it is missing, so treating every unknown value as mode 1 matches the existing intent. I considered clamping the value or adding a separate fallback call before the return. Inverting the test to "mode 0, else everything else" is simpler and leaves no path that skips configuration. The two setup blocks themselves stay the same: the first-person offset (-0.2, 0.6, -0.45), nearClipPlane 1, and the accessory toggling guarded by m_characterDied and the null check. The stored preference is only read and never rewritten, so saved data is untouched. The header comment has to stop saying that other values change nothing.

Two examples. With the preference at 0, the result is the same as before: m_useLerp is false and m_charTrans is m_characterHead. With the preference at 2, the present code returns immediately and leaves every field as it was. The new code sets m_useLerp to true, m_localTrans to zero and m_charTrans to m_cameraTarget, resets the camera z to -9.15025, and shows the accessory if the character is alive. A test should enable the component with the preference set to 2 and check that it ends up identical to enabling it with 1.

@@ -2,8 +2,8 @@
  * Moves this object to follow a CharacterScript in one of two modes, chosen from the stored camera
  * mode (default 1) each time it is enabled. Mode 0 keeps a fixed offset from the character's head
  * and hides the head accessory. Mode 1 eases height and road-based yaw toward the camera target
- * and shows the accessory. Other mode values change nothing. Update does nothing once the game is
- * over.
+ * and shows the accessory. Any other stored value is treated as mode 1. Update does nothing once
+ * the game is over.
  */
 using UnityEngine;
 
@@ -55,12 +55,20 @@
 
 	private void ConfigureCamera(int cameraMode)
 	{
-		if (cameraMode != 0)
+		if (cameraMode == 0)
 		{
-			if (cameraMode != 1)
+			this.m_useLerp = false;
+			this.m_localTrans = new Vector3(-0.2f, 0.6f, -0.45f);
+			this.m_charTrans = this.m_characterHead;
+			Camera.main.nearClipPlane = 1f;
+			if (!this.m_charScript.m_characterDied && this.m_charScript.m_playerHeadAcc != null)
 			{
-				return;
+				this.m_charScript.m_playerHeadAcc.GetComponent<Renderer>().enabled = false;
 			}
+		}
+		else
+		{
+			// Mode 1, also used for any unrecognised stored value so the camera is always configured.
 			this.m_useLerp = true;
 			this.m_localTrans = Vector3.zero;
 			this.m_charTrans = this.m_cameraTarget;
@@ -69,17 +77,6 @@
 			if (!this.m_charScript.m_characterDied && this.m_charScript.m_playerHeadAcc != null)
 			{
 				this.m_charScript.m_playerHeadAcc.GetComponent<Renderer>().enabled = true;
-			}
-		}
-		else
-		{
-			this.m_useLerp = false;
-			this.m_localTrans = new Vector3(-0.2f, 0.6f, -0.45f);
-			this.m_charTrans = this.m_characterHead;
-			Camera.main.nearClipPlane = 1f;
-			if (!this.m_charScript.m_characterDied && this.m_charScript.m_playerHeadAcc != null)
-			{
-				this.m_charScript.m_playerHeadAcc.GetComponent<Renderer>().enabled = false;
 			}
 		}
 	}
